The app should reliably follow the user settings of the YOUVI it is connected to. Today every connection change or settings-changed message starts its own independent fetch. If two overlap, whichever answers last wins, so older settings, or those of a YOUVI that is no longer connected, can set the language and logging level. A fetch that fails or returns nothing is never repeated, which leaves the app out of step until another event arrives. Only the most recent request should take effect, losing the connection should discard pending ones, and failed fetches should be repeated a few times while the previous settings stay in force.

Both event handlers do the same thing today: they throw a lambda at Task.Run, await FetchUserSettings, assign the result to CurrentSettings and then adjust the logger level. Nothing ties one run to another. Each run assigns whatever it gets whenever it gets it, and the handler discards the task, so nobody learns how it ended.

The first consequence is an ordering problem. Suppose the app connects to one YOUVI whose language is "de" and the answer is slow, and then a second YOUVI connects whose language is "fr". If the second answer arrives first, the assignment stores "fr" and queues the switch to French. Then the first answer lands, stores "de" and queues German. The app is now connected to the French YOUVI, shows German, and has German in the repository for the next start. The same race exists between two settings-changed messages in quick succession, since the message carries no payload and each one triggers its own read.

The second consequence concerns disconnection. The YOUVI handler does nothing when youvi is null, which is right as far as starting a fetch goes, but a fetch already under way carries on and is applied afterwards. The settings of a device that has just gone away then still change the language.

The third is the failure path. The existing comment says it plainly: if the fetch throws, the task ends and CurrentSettings stays as it was. Right after a connection is established is probably the moment when a REST call is most likely to fail briefly, and that is exactly when no further event is guaranteed to follow. If the first call throws and a call two seconds later would return "nl", the app never asks and keeps its old language. A null result is no better, because the setter reads value.Language and throws there.

I treat these as one problem: a refresh needs an identity, so that it can be superseded, stopped or continued. I move the work into StartSettingsRefresh, which both handlers call, and give every refresh its own CancellationTokenSource. Starting a refresh cancels the previous one and replaces it; a null youvi calls CancelSettingsRefresh, which cancels without starting anything. The two duplicated lambdas disappear with that.

An alternative is to queue the fetches behind a semaphore so that they run one after another. That fixes the order, but a hanging fetch for an old device would then hold up the one that matters, and adding retries would make the wait longer. Letting the newest request displace the others fits better, because each fetch reads the complete settings and an older answer has no value once a newer question has been asked.

FetchUserSettings is called without a token, and I do not want to alter its signature for this. A superseded call therefore runs to its end and its answer is dropped. What cancellation does stop early is a refresh that has not begun yet, because the token also goes to Task.Run, and the pause between two attempts, because it goes to Task.Delay. An OperationCanceledException from the delay simply ends the discarded task in the cancelled state, which is the intended way out and needs no handler.

The check before applying has to be atomic with the assignment. If I only looked at the token and then assigned, a new refresh could start between the two steps and its result could still be overtaken. ApplySettings therefore tests the token and performs the assignment and the logger update inside refreshLock, and the same lock guards cancelling and replacing the source. The culture changes are queued from the setter, so they are also queued in the order in which settings are accepted. In the example, "fr" is applied, the late "de" finds its token cancelled, and the repository and the interface both stay French.

Holding a lock while the setter writes to the repository deserves a thought. The handlers may run on the UI thread and wait briefly for that write. The setter hands the culture change over with CheckBeginInvokeOnUI, which by its name posts and does not wait, so I expect no deadlock from there. It still has to be checked that the repository's Language setter does not itself call synchronously into the UI thread; I think that is unlikely for a configuration store.

For the retries I choose three pauses of two, five and fifteen seconds, so four attempts at most. That covers a device whose REST interface comes up slightly after it is announced, without polling one that is really unreachable. A thrown exception and a null answer count as the same failure, since neither yields settings to apply. When all attempts are used up the refresh ends quietly and the next event starts a fresh one, which is where the app stands today after a single failure. Each exception goes to the log through the same Error call the class uses elsewhere, because catching it for the retry would otherwise hide it completely.

There is a trade-off in letting the newest request win: if an older fetch succeeds after a newer one has started, and the newer one fails every time, the older answer is lost. I accept that. The newer event means the older answer may be out of date, and the repeated attempts make total failure much rarer than it is now. A settings-changed message that arrives without a connected YOUVI still starts a refresh as before, only that it may now try again a few times.

For a single event with a successful first fetch nothing changes in outcome: the settings are assigned on a thread-pool thread and the logger level follows. The service is registered as a singleton through AddSingleton, so one lock and one current source per instance are enough. The comment in the setter that speaks of the fetch handlers has to refer to the refresh, and the summary at the top should describe the retry and the superseding.

A test should use a REST service whose answers it can release by hand. Two events with the answers completed in reverse order must leave the later request's language in the repository. A null youvi raised while a fetch is pending must leave the settings untouched when that fetch completes. A fetch that throws or returns null once and then yields "nl" must end with "nl" applied after the first pause, and an event arriving during that pause must result in only the new refresh being applied. The class resolves its collaborators from the Ioc container, so such a test has to register its fakes there first.

@@ -2,7 +2,9 @@
  * Keeps the app's UI language and logging level in step with the user settings held by the
  * connected YOUVI. The constructor resolves its collaborators from the Ioc container, subscribes
  * to the YOUVI-changed and settings-changed events, and applies the language stored in the
- * configuration repository. Either event starts a background REST fetch of the settings. Assigning
+ * configuration repository. Either event starts a background refresh that reads the settings over
+ * REST, repeats a failed read a few times and gives way to any newer refresh; when the YOUVI is
+ * disconnected, a pending refresh is dropped. Assigning
  * the result stores the language, switches the culture on the UI thread and then sets the logger
  * level from the settings' release key.
  */
@@ -34,12 +36,30 @@
 
         private static readonly LogManagerFactory log = LogManager.GetLogger<GeneralSettingsService>();
 
+        /// <summary>
+        /// Pauses between the attempts of one refresh; once they are used up, the refresh gives up
+        /// and the next event starts a new one.
+        /// </summary>
+        private static readonly TimeSpan[] fetchRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+        };
+
         private YouviUserSettings currentSettings;
         /// <summary>
         /// Only these two-letter codes are applied; any other code, such as "es", is logged and
         /// leaves the current culture untouched.
         /// </summary>
         private readonly List<string> supportedLanguages = new() { "en", "de", "nl", "fr" };
+
+        /// <summary>
+        /// Guards refreshCancellation and makes "still the newest refresh" and "apply its result"
+        /// one step.
+        /// </summary>
+        private readonly object refreshLock = new();
+        private CancellationTokenSource? refreshCancellation;
 
         public GeneralSettingsService()
         {
@@ -60,27 +80,21 @@
         private void WsService_UserSettingsChangedMessageReceived(object? sender, EventArgs e)
         {
             // The settings-changed message carries no payload, so the settings are read again over
-            // REST on a thread-pool thread; if the fetch throws, the task ends and CurrentSettings
-            // stays as it was.
-            _ = Task.Run(async () =>
-              {
-                  this.CurrentSettings = await this.youviRestService.FetchUserSettings();
-
-                  this.ReconfigureLoggerMinimumLevelByReleaseKey();
-              });
+            // REST.
+            this.StartSettingsRefresh();
         }
 
         private void YouviService_ConnectedYouviChanged(object? sender, YouviOsInformation youvi)
         {
-            // Null means no YOUVI is connected, so there is nothing to fetch.
-            if (youvi != null)
-            {
-                _ = Task.Run(async () =>
-                  {
-                      this.CurrentSettings = await this.youviRestService.FetchUserSettings();
-
-                      this.ReconfigureLoggerMinimumLevelByReleaseKey();
-                  });
+            // Null means no YOUVI is connected, so there is nothing to fetch, and a fetch still
+            // running belongs to a YOUVI that is gone.
+            if (youvi == null)
+            {
+                this.CancelSettingsRefresh();
+            }
+            else
+            {
+                this.StartSettingsRefresh();
             }
         }
 
@@ -103,12 +117,81 @@
                 // before the culture switch is queued.
                 this.configurationRepository.Language = value.Language;
 
-                // The setter runs on a thread-pool thread from the fetch handlers, so the culture
+                // The setter runs on a thread-pool thread from the settings refresh, so the culture
                 // change is sent to the UI thread, whose culture and localizer it must affect.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     _ = this.ChangeLanguage(value.Language);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Starts reading the settings on a thread-pool thread and supersedes any earlier refresh.
+        /// </summary>
+        private void StartSettingsRefresh()
+        {
+            CancellationToken cancellationToken;
+
+            lock (this.refreshLock)
+            {
+                this.refreshCancellation?.Cancel();
+                this.refreshCancellation = new CancellationTokenSource();
+                cancellationToken = this.refreshCancellation.Token;
+            }
+
+            _ = Task.Run(() => this.RefreshSettingsAsync(cancellationToken), cancellationToken);
+        }
+
+        private void CancelSettingsRefresh()
+        {
+            lock (this.refreshLock)
+            {
+                this.refreshCancellation?.Cancel();
+                this.refreshCancellation = null;
+            }
+        }
+
+        private async Task RefreshSettingsAsync(CancellationToken cancellationToken)
+        {
+            for (int attempt = 0; attempt <= fetchRetryDelays.Length; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Throws when the refresh is superseded, which ends the task as cancelled.
+                    await Task.Delay(fetchRetryDelays[attempt - 1], cancellationToken);
+                }
+
+                try
+                {
+                    var settings = await this.youviRestService.FetchUserSettings();
+
+                    if (settings != null)
+                    {
+                        this.ApplySettings(settings, cancellationToken);
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Error("Error while refreshing user settings", e);
+                }
+            }
+        }
+
+        private void ApplySettings(YouviUserSettings settings, CancellationToken cancellationToken)
+        {
+            lock (this.refreshLock)
+            {
+                // The fetch itself cannot be cancelled, so a late result is dropped here.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.CurrentSettings = settings;
+
+                this.ReconfigureLoggerMinimumLevelByReleaseKey();
             }
         }
 
